The audio manager starts a fresh clip for every event it hears. Collisions, cube moves and cube shots can fire many times in quick succession, so a pile-up of balls or a cube sliding along a wall stacks dozens of identical clips on top of each other. The hit event also reports a magnitude that is thrown away, so the faintest graze sounds as loud as a real impact. Bursty event sounds should be rate-limited per clip, and very soft hits should stay silent. Button sounds must keep answering every click.

Every gameplay handler ends in an unconditional call into AudioController once the sound flag is on. OnHitObject, OnCubeShot and the two PlaySound overloads check only `sound` and then play. OnCubeMoved does the same with the cube's transform. Nothing remembers when a clip last started, so the number of simultaneous copies of a clip equals the number of events raised in that window.

The events most likely to come in bursts are the physical ones. BallScript.OnHitObject is probably raised from a collision callback, which can fire several times per frame when several balls touch. CubeScript.OnCubeMoved probably fires every time a cube steps, and RoomScript.OnCubeShot can repeat when several cubes are hit together. The room tween, door trigger and player explode events are one-off moments, and the three UI events come from deliberate clicks, so those do not need the same treatment.

The second gap is in OnHitObject itself: it takes `_magnitude` and never reads it. A hit of any strength plays "HitObject" the same way. The caller already went to the trouble of reporting how hard the hit was, so the natural fix is to use it as a floor below which nothing plays.

I want the throttle to live in one place that every path goes through, not scattered checks in each handler. The two PlaySound overloads already share the sound check, and OnCubeMoved repeats it by hand because it passes a Transform instead of a position. So I replace the `if (sound)` test in all three spots with a single private gate, ShouldPlay, which first checks `sound` and then consults a per-clip interval table. If the clip name is not in the table it returns true at once, which keeps ButtonClick, ButtonBack, ButtonOption, DoorTrigger, RoomTweenIn, RoomTweenOut and PlayerExplode behaving exactly as today. The SetSound comment that names the gated paths has to be updated to name this gate.

The interval table is a static readonly Dictionary keyed by clip name: 0.05 seconds for "HitObject", 0.08 for "CubeMoved" and 0.05 for "CubeShot". Keying by the same strings the handlers pass to AudioController means there is no second naming scheme to keep in sync. I considered a single global interval field, but a cube stepping and a ball hitting have different natural rhythms, and a global value would also catch the button clips unless I added exemptions anyway; an explicit table makes the opt-in obvious.

A second Dictionary holds the time each throttled clip last started. The important detail is when it gets written: only when ShouldPlay says yes. If I recorded every attempt, a steady stream of hits every 0.03 seconds would keep pushing the timestamp forward and the clip would never play again after the first one. Recording only real starts means such a stream plays roughly every other event, which is the behaviour I want.

The order inside ShouldPlay matters too. The sound check comes first and returns false without touching the timestamps. That way, while sound is off, nothing is recorded, and turning sound back on does not leave a clip blocked by an attempt that never made a noise.

For the clock I use Time.unscaledTime rather than Time.time. If the game pauses by setting the time scale to zero, scaled time freezes, and a throttled clip whose last start was recorded just before the pause would be blocked for the whole pause. Unscaled time keeps counting, so the interval means real seconds regardless of pause or slow motion.

Concrete example for hits, with sound on and magnitude above the floor. Events arrive at unscaled times 10.00, 10.03 and 10.06. Today all three play "HitObject". With the throttle, the first finds no entry and plays, storing 10.00; the second computes 10.03 minus 10.00, which is 0.03 and below 0.05, so it is dropped and nothing is stored; the third computes 0.06, not below 0.05, so it plays and stores 10.06. Two clips instead of three, and a dense burst collapses far more.

For the magnitude floor I add a public field, minHitMagnitude, defaulting to 0.5, so it shows in the inspector and can be tuned per scene without code. OnHitObject returns early when `_magnitude < minHitMagnitude`. With the default, a hit of magnitude 0.2 plays today and is silent afterwards; a hit of exactly 0.5 still plays because the comparison is strict. Setting the field to zero restores the old let-everything-through behaviour for non-negative magnitudes. The floor is checked before PlaySound, so a rejected soft hit never reaches the throttle and cannot push back a later, harder hit.

For lifetime, I clear the timestamp dictionary in OnDisable next to the unsubscriptions. A disabled manager hears nothing anyway, and clearing means a re-enabled one starts with no stale entries. It is cheap and keeps the dictionary from carrying state across an enable cycle. The dictionary needs System.Collections.Generic, so that import joins UnityEngine at the top, and the header comment gets a sentence describing the throttle and the hit floor so it stays accurate.

Nothing public changes shape. SetMusic, SetSound, GetSound and Unmute keep their signatures and behaviour, and the manager is still fetched with GetComponent and listed as a component type elsewhere, which a new public field does not affect. Music is untouched; the throttle applies only to one-shot clips. The existing comment in OnCubeMoved about passing the transform stays true since the Play call itself is unchanged.

A test should pin down the timing rules: two calls for a throttled clip closer than its interval give one play, two calls at or beyond the interval give two, and an unlisted clip such as "ButtonClick" plays on every call no matter how close. It should check that with sound off no timestamp is recorded, so the first call after SetSound(true) plays. For hits it should show that a magnitude below the floor plays nothing and leaves the timestamp untouched, and that a magnitude equal to the floor plays.

@@ -2,9 +2,11 @@
  * Subscribes to static events of UIManager, BallScript, PlayerScript, RoomScript and CubeScript in
  * OnEnable and drops them in OnDisable, so a disabled manager hears none of them. Each handler
  * plays one named clip, most at the position the event reports. All of them pass the sound flag
- * first, while SetMusic keeps a separate flag for the loop and Unmute only touches the listener
- * volume.
+ * first. Clips that events can raise in bursts (hits, cube moves, cube shots) are then throttled
+ * per clip name, and hits below a minimum magnitude stay silent. SetMusic keeps a separate flag
+ * for the loop and Unmute only touches the listener volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,26 @@
 	private bool music = false;
 
 	private bool sound = true;
+
+	/// <summary>
+	/// Hits reported with a smaller magnitude than this play no clip. Zero lets every hit through.
+	/// </summary>
+	public float minHitMagnitude = 0.5f;
+
+	/// <summary>
+	/// Shortest time in seconds between two starts of the same clip. Clips not listed here are
+	/// never throttled, so button sounds always answer the player.
+	/// </summary>
+	private static readonly Dictionary<string, float> repeatIntervals = new Dictionary<string, float> {
+		{ "HitObject", 0.05f },
+		{ "CubeMoved", 0.08f },
+		{ "CubeShot", 0.05f }
+	};
+
+	/// <summary>
+	/// Unscaled time at which each throttled clip last started.
+	/// </summary>
+	private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float> ();
 
 	void OnEnable ()
 	{
@@ -47,6 +69,7 @@
 		RoomScript.OnRoomTweenOut -= OnRoomTweenOut;
 		RoomScript.OnCubeShot -= OnCubeShot;
 		CubeScript.OnCubeMoved -= OnCubeMoved;
+		lastPlayTimes.Clear ();
 	}
 
 	public void SetMusic (bool _state)
@@ -64,7 +87,7 @@
 
 	public void SetSound (bool _state)
 	{
-		// Only gates clips started afterwards through PlaySound or OnCubeMoved.
+		// Only gates clips started afterwards through ShouldPlay.
 		sound = _state;
 	}
 
@@ -79,16 +102,39 @@
 		AudioListener.volume = 1f;
 	}
 
+	/// <summary>
+	/// Says whether a clip may start now. Checks the sound flag first, then the clip's repeat
+	/// interval, and records the start time only when the answer is yes.
+	/// </summary>
+	private bool ShouldPlay (string _name)
+	{
+		if (!sound) {
+			return false;
+		}
+		float interval;
+		if (!repeatIntervals.TryGetValue (_name, out interval)) {
+			return true;
+		}
+		// Unscaled so a paused game does not freeze the throttle
+		float now = Time.unscaledTime;
+		float last;
+		if (lastPlayTimes.TryGetValue (_name, out last) && now - last < interval) {
+			return false;
+		}
+		lastPlayTimes[_name] = now;
+		return true;
+	}
+
 	private void PlaySound (string _name)
 	{
-		if (sound) {
+		if (ShouldPlay (_name)) {
 			AudioController.Play (_name);
 		}
 	}
 
 	private void PlaySound (string _name, Vector3 _position)
 	{
-		if (sound) {
+		if (ShouldPlay (_name)) {
 			AudioController.Play (_name, _position);
 		}
 	}
@@ -110,6 +156,10 @@
 
 	void OnHitObject (Vector3 _position, float _magnitude)
 	{
+		// Soft touches are too frequent to voice; only hits at or above the floor play.
+		if (_magnitude < minHitMagnitude) {
+			return;
+		}
 		PlaySound ("HitObject", _position);
 	}
 
@@ -140,7 +190,7 @@
 
 	void OnCubeMoved (Transform _cube)
 	{
-		if (sound) {
+		if (ShouldPlay ("CubeMoved")) {
 			// Passes the cube's transform rather than a fixed position, unlike every other
 			// handler.
 			AudioController.Play ("CubeMoved", _cube);
